The damage of a stun hit can come out wrong in two ways. When the target's flat or percentage reductions outweigh the hit, the skill reports a negative number as damage, and a critical hit makes it more negative still. Separately, a hit that should work out to an exact whole number can land one point short, because of rounding in the per-level rate.

Stun damage should never go below zero, critical or not, and should match the configured rates to the point. The skill should remain undodgeable, and the result entries should keep their names and types.

The present calculation runs in three stages. It turns the skill parameters into a rate by dividing by 10000f, multiplies the attack by that rate, then applies EFF_DDAMAGE_RATIO as a fraction and subtracts EFF_DDAMAGE_VALUE. After that it calls Math.Floor and writes the result, scaled by REG_CRIT_MULTIPLE on a critical. Two things go wrong along the way, and both sit in the same few statements, so I want to handle them together.

The first is the missing lower bound. Math.Floor only rounds down; nothing stops the value from being below zero. Take an attack of 1000, a rate of 1.1, a ratio reduction of 1000 and a flat reduction of 1200. The hit is 990 before the flat part and -210 after it, and -210 is what goes into the damage entry. With a REG_CRIT_MULTIPLE of 1500 the critical branch turns that into -315. Whoever subtracts this from health would probably heal the target, and a critical would heal it more. A ratio above 10000 does the same without any flat reduction, since the remaining fraction itself becomes negative.

The second is precision. The skill parameters are probably integers, in which case dividing by 10000f happens in single precision, and storing the answer in a double does not bring the lost digits back. With SkillParam1 at 12000 and SkillParam2 at 250, level 5 gives 13000, and 13000 / 10000f is roughly 1.29999995. An attack of 1000 against a target with no reductions then gives about 1299.99995, which floors to 1299 where the configured numbers say 1300. The error is tiny, but the floor turns it into a full point.

Changing the f suffix to d would fix that example, yet it would still multiply by a rounded fraction and then by a second rounded fraction from the reduction. I prefer to keep both rates in ten-thousandths, multiply everything as whole numbers and divide once at the end. A double holds whole numbers exactly up to about nine quadrillion, so with a rate of 11000 and no reduction the product stays exact for attacks up to roughly eighty million. When the true answer is whole, the single division then returns exactly that number.

For the lower bound, I considered clamping the final entry in each branch, but bounding the hit before the critical step is simpler: zero times any multiple is still zero, so one Math.Max covers both outcomes. I deliberately do not limit the ratio part on its own. A negative EFF_DDAMAGE_VALUE, if the game uses one as a weakness, still adds to the hit as it does today, and only the total is held at zero.

The base hit becomes a small private helper that takes the attack, target, skill and level. That leaves SRYunShi_Damage_Value with the attack lookup, the critical step and the result entries. The two divisors get names, because 10000 serves both the skill rate and the reduction ratio while 1000 belongs to the critical multiple, and bare numbers make those easy to confuse. The signature of the public method does not move.

The final block also holds a branch for a dodge, but is_dodge is set to false just above it, so that branch can never run. I drop the branch and keep the assignment, since callers may read that entry and the skill should go on being undodgeable. The critical step keeps its own Math.Floor and the damage entry is still boxed as an int. The summary at the top of the class needs to mention the zero bound, otherwise it would describe the value as merely floored.

Ordinary hits should mostly stay put. An attack of 1000 at rate 1.1 with a ratio reduction of 1000 and no flat reduction gives 990 under both calculations. Where results differ above zero, it is because rounding error pushed the old value across a whole number; at very large attacks that could also have been upwards, so such a hit may lose a point instead of gaining one.

A test should pin the 1300 case, the 990 case, and the -210 case as 0 both with and without a critical. It is also worth checking a ratio of exactly 10000, which leaves zero, and one of 12000, which must leave zero as well. An existing battle test expects a single XuanYun buff from the skill's Damage, and nothing in this arithmetic touches buffs, so that expectation should hold.

@@ -1,8 +1,9 @@
 /*
  * Puts a "XuanYun" buff on the target and then works out one hit's damage. SRYunShi_Damage_Value
  * multiplies the atkCAL_DAMAGE entry from IntegrationManager.SCP_BATTLE_DAMAGE by a per-level
- * rate, subtracts the target's reductions, floors the value, and writes normal or crit damage
- * under "damage". MakeBuff sets a 2 duration on any buff it is given, with no key check.
+ * rate, subtracts the target's reductions, floors the value, holds it at 0 or more, and writes
+ * normal or crit damage under "damage". MakeBuff sets a 2 duration on any buff it is given, with
+ * no key check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class StunSkill : DefaultSkill, ISkillWrapper
     {
+        // Skill params and EFF_DDAMAGE_RATIO are in ten-thousandths: 10000 is the whole hit.
+        private const double RATE_BASE = 10000d;
+
+        // REG_CRIT_MULTIPLE is in thousandths: 1000 leaves the hit as it is.
+        private const double CRIT_BASE = 1000d;
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> _damage = new Dictionary<string, object>();
@@ -34,34 +41,38 @@
             _dam_result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
 
             int _attacker_atk = (int)_dam_result["atkCAL_DAMAGE"];
-            // SkillParam1 10000 and SkillParam2 250 at level 5 give 11000 / 10000 = 1.1.
-            double _damage = (skill.SkillParam1 + (skill.SkillParam2 * (level - 1))) / 10000f;
-            double _damage2 = _attacker_atk * _damage;
-
-            // An atkCAL_DAMAGE of 1000 times 1.1 is 1100. With EFF_DDAMAGE_RATIO 1000 and
-            // EFF_DDAMAGE_VALUE 0, that becomes 990.
-            _damage2 = _damage2 * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000d)) - target.Nature.EFF_DDAMAGE_VALUE;
-            _damage2 = Math.Floor(_damage2);
+            double _damage = BaseHitDamage(_attacker_atk, target, skill, level);
 
             /* is Dodge */
             _dam_result["is_dodge"] = false;
 
             /* final */
-            if ((bool)_dam_result["is_dodge"])
+            if ((bool)_dam_result["is_critical"])
             {
-                _dam_result["damage"] = 0;
-            }
-            else if ((bool)_dam_result["is_critical"])
-            {
-                _dam_result["damage"] =
-                    (int)Math.Floor(_damage2 * attacker.Nature.REG_CRIT_MULTIPLE / 1000d);
-            }
-            else
-            {
-                _dam_result["damage"] = (int)_damage2;
+                _damage = Math.Floor(_damage * attacker.Nature.REG_CRIT_MULTIPLE / CRIT_BASE);
             }
 
+            _dam_result["damage"] = (int)_damage;
+
             return _dam_result;
+        }
+
+        /// <summary>
+        /// One hit before crit, in whole points and never below 0.
+        /// </summary>
+        private static double BaseHitDamage(int atk, IFieldObject target, ISkill skill, int level)
+        {
+            // Both rates stay in ten-thousandths until the single division, so a hit that works
+            // out to a whole number is not floored a point short.
+            // SkillParam1 10000 and SkillParam2 250 at level 5 give 11000.
+            double _rate = skill.SkillParam1 + (skill.SkillParam2 * (level - 1));
+            double _kept = RATE_BASE - target.Nature.EFF_DDAMAGE_RATIO;
+
+            // An atk of 1000 with rate 11000 and EFF_DDAMAGE_RATIO 1000 becomes 990.
+            double _hit = atk * _rate * _kept / (RATE_BASE * RATE_BASE);
+
+            // Reductions larger than the hit leave 0, not a negative damage.
+            return Math.Max(0d, Math.Floor(_hit - target.Nature.EFF_DDAMAGE_VALUE));
         }
 
         /// <summary>
